Drawing a new selection over the panorama only gives a freeform rectangle, so marking an exactly square region means matching width and height by eye. Holding Shift while dragging on the canvas should keep the drawn box square. The box must still grow from the pressed corner towards the pointer and never leave the canvas. Drags without Shift should behave exactly as they do now.

While the canvas has the mouse captured, the move handler clamps the pointer to the canvas, subtracts `_selectionStartPoint` to get `delta`, and sets the grid's Width and Height to the absolute values of its two components. The axes never influence each other, so the box is square only when the pointer happens to lie on an exact diagonal from the anchor. With the anchor at (100, 100) and the pointer at (60, 130), `delta` is (-40, 30) and the box is 40 wide and 30 high, whatever keys are down.

I want to adjust `delta` itself, right after it is computed, when Shift is in `Keyboard.Modifiers`. Width and Height already derive from it, and the origin and the published size further down probably do too, which I should confirm, so one corrected vector keeps them all consistent. Squaring the grid's size afterwards would leave the origin wrong for drags going up or left. ModifierKeys and Keyboard belong to WPF, so nothing new has to be brought in. I test the Shift bit, not equality, so Shift together with another modifier still counts.

The side follows the longer axis. Taking the shorter one would always fit in the canvas, but a nearly horizontal drag would then give almost no box, which feels broken. The longer side can overshoot on the other axis, though, because the clamp only limits the pointer. So I cap it by the room between the anchor and the canvas edge in the direction of the drag, on both axes. In an 800x600 canvas with the anchor at (400, 550) and the pointer at (600, 580), `delta` is (200, 30). A plain 200 side would reach Y 750; the room is 400 across and 50 down, so the result is a 50x50 box ending at Y 600. The earlier example becomes (-40, 40), a 40x40 box still extending left and down from the anchor.

The sign of each component is kept, and a zero component counts as positive, so a purely horizontal drag to the right opens the square downwards. If the anchor sits right on the edge being dragged towards, the room is zero and the square collapses to nothing, which is the honest outcome of staying inside the canvas. The modifier is read on each move, so pressing or releasing Shift with the mouse still shows up at the next movement; that seems acceptable for a drag. The comment on `_selectionStartPoint` says the box spans to the clamped pointer, which is no longer always true, so it needs correcting too.

A test should pin both examples with Shift held, a drag in each of the four directions, and the first example without Shift still giving 40x30. I also have to check that no parent view already gives Shift a meaning during this drag; probably none does.

@@ -31,7 +31,8 @@
     private readonly Size _selectionMinSize = new(25, 25);
     /// <summary>
     /// Anchor corner of a canvas drag in canvas coordinates; the box spans from here to the clamped
-    /// pointer position.
+    /// pointer position or, while Shift is held, to the opposite corner of a square drawn towards
+    /// the pointer.
     /// </summary>
     private Point _selectionStartPoint;
 
@@ -345,6 +346,31 @@
             selection.Y = Math.Clamp(selection.Y, 0, canvas.ActualHeight);
 
             var delta = selection - _selectionStartPoint;
+
+            // Holding Shift keeps the box square. The modifier is read on every move, so it can be
+            // pressed or released in the middle of a drag.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // Space between the anchor and the canvas edge the drag is heading for.
+                var roomX = delta.X < 0
+                    ? _selectionStartPoint.X
+                    : canvas.ActualWidth - _selectionStartPoint.X;
+                var roomY = delta.Y < 0
+                    ? _selectionStartPoint.Y
+                    : canvas.ActualHeight - _selectionStartPoint.Y;
+
+                // The longer axis sets the side, capped so the other axis cannot push the box out
+                // of the canvas, e.g. a delta of (200, 30) with 50 left below the anchor gives a
+                // 50x50 box.
+                var side = Math.Max(Math.Abs(delta.X), Math.Abs(delta.Y));
+                side = Math.Min(side, Math.Min(roomX, roomY));
+
+                // Each axis keeps its direction, so the anchor stays a corner of the square.
+                delta = new Vector(
+                    delta.X < 0 ? -side : side,
+                    delta.Y < 0 ? -side : side
+                );
+            }
 
             SelectionGrid.Width = Math.Abs(delta.X);
             SelectionGrid.Height = Math.Abs(delta.Y);
